The speed boost on joystick button 17 adds 2 to speed on every press, with no limit and no pause between presses. Hammering the button stacks boosts without bound, far past maxspeed, and the plane then takes many physics steps to slow back down. The boost should stay a short burst. It should not raise speed above a set ceiling, and it should not be usable again until a cooldown has passed. The amount, ceiling and cooldown should be adjustable in the Inspector. Code such as a HUD should be able to trigger a boost and read how long until one is ready.

Today the boost lives in Update: when `Input.GetKeyDown(KeyCode.Joystick1Button17)` fires, `myspeed += 2f` runs unconditionally. The comment above it even says there is no maxspeed check. Key-down events are one frame long, so one press gives one boost. Nothing stops the next press, though, and each one adds another 2 on top of whatever speed is left.

The only thing that pulls speed back down is the decay in FixedUpdate. There `myspeed` is multiplied by 0.988 each step while the result stays above minspeed. The decay is proportional, so a large speed takes a long time to shed. From 2.5 to under 0.9 needs about 85 steps, since ln(0.9/2.5)/ln(0.988) is roughly 84.6. A player who presses twice in half a second ends up far beyond anything the rest of the speed logic expects. The camera offset also scales with `myspeed`, both the look-ahead of `myspeed * 30` and the height term of `20f / 0.7f * myspeed`, so a stacked boost also throws the camera far ahead and high up.

Here is a concrete case. Start at 0.5 and press the boost at time 10. Speed becomes 2.5. Assuming the project uses the default physics step of 0.02 seconds, about 25 steps pass by time 10.5 and speed decays to about 1.85, since 2.5 times 0.988 to the 25th is about 1.849. A second press then gives about 3.85, and a third soon after would pass 5. There is no ceiling anywhere.

I want the boost to remain a burst that can go past maxspeed, which is the point of a boost. It should be bounded in two ways: a ceiling on the speed it can produce, and a cooldown before it can be used again. Both, plus the amount itself, become public float fields named in the same lower-case style as `myspeed` and `shootspeed`, so they show up in the Inspector. The cooldown needs a private timestamp, `nextboosttime`, holding the `Time.time` at which the next boost is allowed. It is private and has no SerializeField, so Unity does not save it.

I considered a frame or step counter like `shootcounter` instead of a timestamp. The shooting counter only counts down inside FixedUpdate while Fire is held, which suits a fire rate tied to physics steps. A boost cooldown is something a player feels in seconds, and it must keep running whether or not any button is held. Comparing against `Time.time` does that without touching FixedUpdate at all. It also keeps the check in Update next to the key-down read, where it already is.

For the ceiling I considered clamping to `maxspeed`, but that would make the boost useless. maxspeed is 0.9 and the vertical axis already keeps speed under it. Instead the boost gets its own ceiling, `boostmaxspeed`, defaulting to 2.9, which is the old maxspeed plus the old boost amount. From any speed below 0.9, a single boost with the defaults gives exactly what it gives today: 0.5 still becomes 2.5. The difference only shows when speed is already high. For example, if the joystick button 16 path has pushed speed to 1.5, the old code gives 3.5 and the new code gives 2.9.

The logic moves into a public method, `TryBoost`, that returns whether speed was raised. Update calls it on the key-down. Making it public lets other code, such as a HUD button or a test, trigger a boost without faking input. A companion `BoostCooldownLeft` returns the seconds until the next boost is allowed, clamped at zero, which is the number a HUD would show.

Several edge cases need a decision. If `Time.time` is still below `nextboosttime`, the boost is refused. If `myspeed` is already at or above `boostmaxspeed`, the boost is refused, and the cooldown does not restart. A press that did nothing should not lock the player out for another few seconds. If `boostamount` is zero or negative, a boost would be meaningless or would slow the plane, so that is refused too. When a boost goes through, speed becomes the smaller of `myspeed + boostamount` and `boostmaxspeed`, and `nextboosttime` moves to `Time.time + boostcooldown`. A cooldown of zero or less therefore allows a boost on every press, as today but with the ceiling, which gives a designer an easy way to get the old feel back.

The timestamp starts at zero and `Time.time` is never negative, so the first boost after the component appears is always allowed. When `Application.LoadLevel` loads a scene, a fresh component probably starts at zero again while `Time.time` keeps counting. A boost right after a scene change is therefore allowed, which seems right.

The constructor already holds the starting values, and its summary says Inspector values replace them. The new defaults go there: `boostamount` 2, `boostmaxspeed` 2.9, `boostcooldown` 3. Components already saved in scenes have no data for the new fields, so they probably keep these constructor values when loaded. The summary gets a sentence about the boost defaults so it keeps describing what the constructor sets. The header comment at the top also mentions the speed boost and needs to say it is now capped and on a cooldown.

The comment above the boost in Update currently says the boost adds 2 with no maxspeed check. That becomes false in its first half, so I rewrite it. It will say the boost adds `boostamount` up to `boostmaxspeed` once the cooldown has passed, and that it can still carry speed past maxspeed. The comment on the vertical axis in FixedUpdate only speaks about the w key and joystick button 16 skipping the range check, which stays true, so I leave it alone.

Nothing in FixedUpdate changes. The decay, the turning, the tilt and the shooting all read `myspeed` and the other fields exactly as before. The number keys that load scenes are untouched. The existing test adds the component with `World.Add<PlanebewegungAlt>` on a plane object. That still compiles and gets a component with the same starting speed, turn and shooting values as before.

A test should pin down a few things. The first boost from 0.5 gives 2.5. A second call before the cooldown has passed returns false and leaves speed alone. With `myspeed` at 1.5, a boost gives 2.9, not 3.5. With `myspeed` at or above `boostmaxspeed`, the call returns false and `BoostCooldownLeft` stays at zero. With `boostcooldown` set to 0, two boosts in a row both succeed, up to the ceiling. Since `Time.time` drives the cooldown, a test that cannot advance time can still check the refusal paths, plus the value of `BoostCooldownLeft` right after a boost, which should be 3.

Taken against the earlier example, the new behaviour reads like this. At 0.5, the press at time 10 gives 2.5 and blocks boosting until time 13. The press at 10.5 is refused, and speed keeps decaying from about 1.85 as the existing FixedUpdate already makes it do. Speed can no longer climb without bound, and the camera offset that scales with speed stays within the range a single boost produces.

@@ -3,8 +3,8 @@
  * and turn rate are fields that decay every FixedUpdate and grow from axis and key input.
  * FixedUpdate moves and turns the plane from the current values first and reads input afterwards,
  * so input takes effect on the next step. It also spawns Bullet copies on alternating sides,
- * limited by shootcounter. Update handles one-shot key presses: a speed boost and number keys that
- * load scenes by index.
+ * limited by shootcounter. Update handles one-shot key presses: a speed boost, which is capped at
+ * boostmaxspeed and has a cooldown, and number keys that load scenes by index.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,20 @@
     public int shootcounter;
     public int sideswitcher;
     public GameObject Bullet;
+    // Boost settings. A boost adds boostamount to speed, never raises it past boostmaxspeed and
+    // cannot be used again until boostcooldown seconds have passed. A cooldown of zero or less
+    // allows a boost on every press.
+    public float boostamount;
+    public float boostmaxspeed;
+    public float boostcooldown;
+    // Time.time at which the next boost is allowed. Not saved; it starts at zero, so the first
+    // boost is always allowed.
+    private float nextboosttime;
     /// <summary>
     /// Starting values, replaced by any values saved on the component in the Inspector. Speed
     /// starts at 0.5, between the 0.3 floor and the 0.9 ceiling. A shootspeed of 5 fires on every
-    /// sixth physics step while Fire is held.
+    /// sixth physics step while Fire is held. A boost adds 2 to speed, up to 2.9, and then needs
+    /// 3 seconds before it can be used again.
     /// </summary>
     public PlanebewegungAlt()
     {
@@ -36,6 +46,10 @@
         shootspeed = 5;
         shootcounter = 0;
         sideswitcher = 0;
+        boostamount = 2f;
+        boostmaxspeed = 2.9f;
+        boostcooldown = 3f;
+        nextboosttime = 0f;
     }
 
     public void FixedUpdate()
@@ -171,9 +185,10 @@
     public void Update()
     {
         // Key-down events last one frame, so they are read here rather than in FixedUpdate. The
-        // boost adds 2 to speed with no maxspeed check.
+        // boost adds boostamount to speed, up to boostmaxspeed, and only once its cooldown has run
+        // out. It may still carry speed past maxspeed.
         if (Input.GetKeyDown(KeyCode.Joystick1Button17))
-            myspeed += 2f;
+            TryBoost();
         // Number keys load scenes by build index. Key 1 loads index 1, key 2 loads index 0, keys
         // 3–9 load the key minus one, and key 0 loads index 9.
         if (Input.GetKeyDown("1"))
@@ -198,6 +213,32 @@
             Application.LoadLevel(9);
     }
 
+    /// <summary>
+    /// Applies a speed boost if the cooldown has run out, boostamount is positive and speed is
+    /// below boostmaxspeed. Speed is raised by boostamount but not past boostmaxspeed. Returns
+    /// true when speed was raised. A refused boost does not restart the cooldown.
+    /// </summary>
+    public bool TryBoost()
+    {
+        if (Time.time < nextboosttime)
+            return false;
+        if (boostamount <= 0f)
+            return false;
+        if (myspeed >= boostmaxspeed)
+            return false;
+        myspeed = Mathf.Min(myspeed + boostamount, boostmaxspeed);
+        nextboosttime = Time.time + boostcooldown;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left until the next boost is allowed, or zero when a boost is ready.
+    /// </summary>
+    public float BoostCooldownLeft()
+    {
+        return Mathf.Max(0f, nextboosttime - Time.time);
+    }
+
     public void Main()
     {
     }
